The user's settings (proxy, offline mode, cache intervals, what's-new version and so on) can only be changed one at a time through the settings API. There is no supported way to save them all to a file and load them back. Someone moving to a new machine, or an administrator preparing a standard setup, has to re-enter everything or copy the settings file by hand. That bypasses the in-memory copy and cannot merge.

ConfigManager should be able to write all current settings to a chosen file and read such a file back. Reading should either merge into the current settings or replace them. A file that is not a settings file must be refused, and the current settings must stay as they were.

Today the user settings live in one XML document whose root is `Settings`, with one `Setting` element per value carrying a `Name` attribute. `LoadSettings` reads that document into a dictionary and caches it together with the file's last write time. `SetSetting` changes one entry in the cached dictionary, rebuilds the whole document from it and saves it over the settings file. The only public entry points are the single-value ones (`GetSetting`, `SetSetting`, `IsSettingTrue`), so a whole set of settings can never be moved as a unit.

The format is already a self-contained, portable document, and the class already knows how to produce and parse it. The cheapest and most faithful export is therefore that very format written to another path. Import is then the same parser pointed at a user-chosen file. I do not want a second format such as key=value text or JSON. It would need its own escaping rules, and an exported file that is byte-for-byte a settings file is easier to reason about and to restore by hand.

The document building in `SetSetting` and the element loop in `LoadSettings` would each be needed twice, so I pull them into private helpers. `ReadSettings(XDocument)` holds the existing loop unchanged: elements without a name are skipped, and a later element wins over an earlier one with the same name. `CreateSettingsDocument` holds the existing `XElement`/`Select` construction. `WriteSettings` saves to the settings file, records the new file time, and makes the written dictionary the cached one. `SetSetting` then calls `WriteSettings(settings)` where it built and saved the document inline.

For `SetSetting` the dictionary it passes is already `_settings`, so the extra assignment is a no-op. It still mutates the cache before saving, as it does now; I leave that behaviour alone. `LoadSettings` keeps its shape. It starts from an empty dictionary, and inside the same try it now takes the dictionary returned by `ReadSettings(XDocument.Load(path))`. Any failure still lands in the same catch and log call, leaving the empty dictionary in place.

`ExportSettings(string path)` takes the lock, calls `LoadSettings` so it sees the latest state on disk, and saves `CreateSettingsDocument` of that to the given path. When no settings file exists yet, `LoadSettings` yields an empty dictionary and the export is an empty `Settings` element. That is a valid file that imports as zero settings, which seems the honest result. Exporting to the settings file's own path is harmless: the content is the same, the file time moves, and the next `LoadSettings` simply rereads.

`ImportSettings(string path, bool replaceExisting)` is where the care goes. It loads the document inside the lock and checks the root first. If the root is missing or not named `Settings`, it throws `InvalidDataException`. `LoadSettings` does not check the root, but for import the point is to refuse arbitrary XML that happens to contain `Setting` elements somewhere. Malformed XML or a missing file surface naturally as the exceptions `XDocument.Load` throws. Import is a user action, so the caller should show the error rather than have it swallowed and logged like a corrupt settings file.

The order inside import matters. It parses the whole incoming file into its own dictionary first, and only then builds the target. With `replaceExisting` the target is a fresh dictionary; otherwise it is a copy of what `LoadSettings` returns. Working on a copy rather than the cached dictionary means a failed save leaves both the file and the cache untouched. `WriteSettings` assigns `_settings` only after `Save` has returned. So "the current settings stay as they were" holds both for a bad input file and for a failure while writing.

In merge mode the rule is that an imported value overwrites a current one with the same name, and everything not named in the file stays. That matches how `SetSetting` behaves for a single value. The return value is the number of entries read from the file after de-duplication. It is not the size of the resulting settings, so a caller can tell the user "2 settings imported" without guessing.

An example shows the difference. The current file holds `UseProxy` = `true` and `ProxyServer` = `proxy-a`. The import file holds `ProxyServer` = `proxy-b` and `IsSupportOfflineMode` = `False`. Today nothing in the class can consume that file. With merge, the result is `UseProxy` = `true`, `ProxyServer` = `proxy-b` and `IsSupportOfflineMode` = `False`, and the call returns 2. With replace, only `ProxyServer` and `IsSupportOfflineMode` remain, and `GetProxy` returns null afterwards because `UseProxy` is no longer set. It also returns 2.

A second example is an import file whose root is `Configuration`. The root check throws `InvalidDataException` before any dictionary is touched, so `GetSetting(SettingName.ProxyServer)` still returns `proxy-a`.

I considered filtering imported names against the `SettingName` values, which are probably an enum declared in the other part of this partial class. I decided against it. `LoadSettings` keeps unknown names too, and dropping them on import would lose settings written by a newer build that share the same folder. Entries are carried as the strings they are. The encrypted proxy password therefore travels as stored; whether it is usable on another machine depends on how it was encrypted, which is outside this class. Empty elements import as empty strings, exactly as `LoadSettings` would read them.

Both new public methods reject a null or empty path with `ArgumentException` before taking the lock. Otherwise `Save(null)` or `Load("")` would fail with less helpful messages. Everything else runs under `_syncRoot`, like every other access to `_settings`. Concurrent `SetSetting` calls therefore cannot interleave with an import's read, merge and write. Nothing changes for existing callers. `GetSetting`, `SetSetting`, `IsSettingTrue` and `GetProxy` keep their signatures and results, and the stored file format is identical because the same construction code produces it. The class summary gains a mention of the two new operations.

Tests should pin down these cases:
- An export followed by a replace import into an empty settings folder reproduces every name and value.
- A merge import keeps unrelated settings and overwrites same-named ones.
- The return value counts the distinct names in the file.
- A file with a foreign root, or with broken XML, throws and leaves `GetSetting` results unchanged.
- Exporting with no settings file present produces a file that imports as zero settings.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The user's settings, kept by name in UserSettings.config under the application data
-    /// folder; named custom configuration files beside it; machine settings from the registry
+    /// folder and copied to or from another file of the same form by ExportSettings and
+    /// ImportSettings; named custom configuration files beside it; machine settings from the registry
     /// (HKCU, then HKLM, under CommonUtils.VendorRegistryKey); the product's global configuration.
     /// </summary>
     public static partial class ConfigManager
@@ -67,10 +68,7 @@
                 else
                     settings[name.ToString()] = value;
 
-                var root = new XElement(RootElement,
-                    settings.Select(pair => new XElement(SettingElement, new XAttribute(NameAttribute, pair.Key), pair.Value)));
-                new XDocument(root).Save(SettingsFilePath);
-                _settingsFileTime = File.GetLastWriteTimeUtc(SettingsFilePath);
+                WriteSettings(settings);
             }
         }
 
@@ -150,6 +148,50 @@
             lock (_syncRoot)
             {
                 File.WriteAllText(path, text ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Writes all the user's settings to the given file, in the form of the settings file,
+        /// so they can be kept as a backup or carried to another machine.
+        /// </summary>
+        public static void ExportSettings(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                throw new ArgumentException("A file path is required.", "path");
+
+            lock (_syncRoot)
+            {
+                CreateSettingsDocument(LoadSettings()).Save(path);
+            }
+        }
+
+        /// <summary>
+        /// Reads settings written by ExportSettings and stores them, returning how many were read.
+        /// With replaceExisting the imported settings take the place of all current ones;
+        /// otherwise they are merged, an imported value winning over a current one of the same name.
+        /// The current settings stay untouched when the file cannot be read or the settings cannot be saved.
+        /// </summary>
+        public static int ImportSettings(string path, bool replaceExisting)
+        {
+            if (string.IsNullOrEmpty(path))
+                throw new ArgumentException("A file path is required.", "path");
+
+            lock (_syncRoot)
+            {
+                XDocument document = XDocument.Load(path);
+                if (document.Root == null || document.Root.Name != RootElement)
+                    throw new InvalidDataException("The file " + path + " does not hold settings.");
+                Dictionary<string, string> imported = ReadSettings(document);
+
+                var settings = replaceExisting
+                    ? new Dictionary<string, string>()
+                    : new Dictionary<string, string>(LoadSettings());
+                foreach (KeyValuePair<string, string> pair in imported)
+                    settings[pair.Key] = pair.Value;
+
+                WriteSettings(settings);
+                return imported.Count;
             }
         }
 
@@ -179,12 +221,7 @@
             {
                 try
                 {
-                    foreach (XElement element in XDocument.Load(path).Root.Elements(SettingElement))
-                    {
-                        string name = XmlUtilities.GetAttributeVal(element, NameAttribute);
-                        if (name != null)
-                            settings[name] = element.Value;
-                    }
+                    settings = ReadSettings(XDocument.Load(path));
                 }
                 catch (Exception ex)
                 {
@@ -196,5 +233,37 @@
             _settingsFileTime = fileTime;
             return _settings;
         }
+
+        /// <summary>
+        /// The Setting elements of a settings document by name; elements without a name are skipped
+        /// and a later element wins over an earlier one of the same name.
+        /// </summary>
+        private static Dictionary<string, string> ReadSettings(XDocument document)
+        {
+            var settings = new Dictionary<string, string>();
+            foreach (XElement element in document.Root.Elements(SettingElement))
+            {
+                string name = XmlUtilities.GetAttributeVal(element, NameAttribute);
+                if (name != null)
+                    settings[name] = element.Value;
+            }
+            return settings;
+        }
+
+        private static XDocument CreateSettingsDocument(Dictionary<string, string> settings)
+        {
+            return new XDocument(new XElement(RootElement,
+                settings.Select(pair => new XElement(SettingElement, new XAttribute(NameAttribute, pair.Key), pair.Value))));
+        }
+
+        /// <summary>
+        /// Saves the settings to the settings file and makes them the ones last read.
+        /// </summary>
+        private static void WriteSettings(Dictionary<string, string> settings)
+        {
+            CreateSettingsDocument(settings).Save(SettingsFilePath);
+            _settings = settings;
+            _settingsFileTime = File.GetLastWriteTimeUtc(SettingsFilePath);
+        }
     }
 }
